The sending provider's settings accept one directory in several roles without any sign that something is off. The source can also be a processed directory, a destination can repeat the source, and one list can hold the same path twice, perhaps with different case or slashes. Files could then end up back where they are picked up. Callers need a way to ask the provider which configured directories clash and in which roles, taking the destination and processed subdirectory patterns into account. Existing configurations must load, save and behave exactly as they do now.

The provider keeps its directories as plain public fields: one source string, a list of destinations, a list of processed directories, and a naming pattern for each of the two lists. Nothing relates these values to one another. I can put the same path in all three roles and the object holds it as readily as a sensible configuration.

ConfiguracionIME does look at these fields, but only for presence: it tests that the source is not empty and that each list has more than zero entries. A configuration whose processed directory is the source directory therefore passes every one of those tests. Whatever moves the files would then probably put a sent file back where the next pass reads it, so the mistake would surface as odd sending behaviour and not as a configuration problem.

The check belongs on this class because it owns all five values involved and needs nothing else. I want a query that the caller invokes, not a rule enforced while the fields are being set. The fields are filled by XML deserialization in whatever order the data supplies, so a check during assignment would see half-filled objects, and throwing would stop configurations that load today. Turning the fields into properties would buy nothing for the same reason. A method is also ignored by the XML serializer, so the stored format stays put.

A bare true or false would not help much, since the person fixing the settings has to know which entry is wrong and what it collides with. I return a list of small objects, each carrying the directory text as configured, the role that already claimed the location and the role that repeats it. An empty list means no clash. Keeping the configured text, and not the cleaned-up form, lets someone search for it in the settings. The roles are an enum, so callers can word their own messages.

Comparison needs some care. Windows paths ignore case, accept both slashes and may or may not end with one, so raw string equality would miss most real duplicates. I trim the text, turn forward slashes into backslashes, drop trailing ones and compare with an ordinal case-insensitive dictionary. I considered Path.GetFullPath, but it resolves relative entries against the current directory of the running process and can throw on malformed text. A diagnostic should not fail on the very values it is meant to examine. The price is that dot segments and mapped drives are not recognised as equal.

The two directory patterns matter as well. Judging by their names, they probably describe a subdirectory created under each listed directory, so a processed directory equal to the source but with its own pattern is a legitimate layout. Reporting it would make the result noisy enough to be ignored. I append the pattern text, unresolved, to each entry before comparing. That also means two patterns differing only in case count as the same location. I accept that, because the result is information and blocks nothing. How the sending code expands the patterns still has to be checked.

Take a source of D:\Envio and a single processed entry d:/envio/, with no patterns. Under the present lines both values simply sit in their fields and nothing links them. Under the new ones the source registers D:\Envio, the processed entry becomes d:\envio, the dictionary matches it, and the result holds one item: directory d:/envio/, previous role Fuente, repeated role Procesado. If the processed pattern is set to Procesado, the compared location becomes d:\envio\Procesado and the list comes back empty.

The order is fixed: source, then destinations, then processed directories. The first role to claim a location stays its owner, so a path used once in each of the three roles gives two items, both pointing back to the source. Reporting every pair would add a third item that says nothing new. A destination listed twice gives an item with Destino on both sides, which is useful because the second entry is redundant at best.

Incomplete settings need to pass through quietly. A null list is skipped, and a null or blank entry is ignored, because absence is a different question from collision and two blank entries are not a shared directory. A null or blank pattern means the listed directory itself is the location. None of the fields is written during the query, so calling it repeatedly gives the same answer as long as the settings do not change.

Tests should pin the two examples above, the three-role case with its two items, a repeated destination, and an empty provider returning an empty list and not null. One more should confirm that a destination written as D:\Envio\Salida clashes with a processed entry D:\Envio whose pattern is Salida. The comments on the source and on both patterns should say how they take part in the comparison, since that is not obvious from the field names.

@@ -3,6 +3,7 @@
  * and XML file-name patterns, and source, destination and processed directories. There are also
  * thread settings, two flags that default to true, and a nested iNomina_Configuracion.
  * ConfiguracionIME exposes Ensamblado and counts nine of these settings toward Porcentaje.
+ * ObtenerConflictosDirectorios reports the directories that are configured for more than one use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public string Clase;
         public string Nomenclatura_ArchivoPDF;
         public string Nomenclatura_ArchivoXML;
+        /// <summary>
+        /// Should not coincide with any destination or processed location.
+        /// </summary>
         public string Directorio_Archivos_Fuente;
         /// <summary>
         /// Each destination entry is written as a Directorio element, and the processed list below
@@ -23,9 +27,15 @@
         /// </summary>
         [XmlArrayItem("Directorio", IsNullable = false)]
         public List<string> Directorios_Archivos_Destino;
+        /// <summary>
+        /// Compared as a subdirectory of each destination when conflicts are searched.
+        /// </summary>
         public string Nomenclatura_Directorio_Destino;
         [XmlArrayItem("Directorio", IsNullable = false)]
         public List<string> Directorios_Archivos_Procesados;
+        /// <summary>
+        /// Compared as a subdirectory of each processed directory when conflicts are searched.
+        /// </summary>
         public string Nomenclatura_Directorio_Procesado;
         public Hilos Hilos;
         /// <summary>
@@ -35,6 +45,49 @@
         public bool RequerirArchivoBAN = true;
         public bool GuardarAddendaIOXmlDestino = true;
         public iNomina_Configuracion iNominaConfiguracion;
+
+        /// <summary>
+        /// Returns one item for each directory whose location was already taken by an earlier one,
+        /// in the order source, destinations, processed. The list is empty when nothing clashes.
+        /// </summary>
+        public List<Conflicto_Directorio> ObtenerConflictosDirectorios()
+        {
+            List<Conflicto_Directorio> conflictos = new List<Conflicto_Directorio>();
+            Dictionary<string, Uso_Directorio> usos = new Dictionary<string, Uso_Directorio>(StringComparer.OrdinalIgnoreCase);
+
+            RevisarDirectorios(new string[] { this.Directorio_Archivos_Fuente }, null, Uso_Directorio.Fuente, usos, conflictos);
+            RevisarDirectorios(this.Directorios_Archivos_Destino, this.Nomenclatura_Directorio_Destino, Uso_Directorio.Destino, usos, conflictos);
+            RevisarDirectorios(this.Directorios_Archivos_Procesados, this.Nomenclatura_Directorio_Procesado, Uso_Directorio.Procesado, usos, conflictos);
+            return conflictos;
+        }
+
+        private static void RevisarDirectorios(IEnumerable<string> directorios, string nomenclatura, Uso_Directorio uso,
+            Dictionary<string, Uso_Directorio> usos, List<Conflicto_Directorio> conflictos)
+        {
+            if (directorios == null)
+                return;
+
+            string subdirectorio = NormalizarRuta(nomenclatura).TrimStart('\\');
+            foreach (string directorio in directorios)
+            {
+                string ubicacion = NormalizarRuta(directorio);
+                if (ubicacion.Length == 0)
+                    continue;
+                if (subdirectorio.Length != 0)
+                    ubicacion += "\\" + subdirectorio;
+
+                Uso_Directorio usoPrevio;
+                if (usos.TryGetValue(ubicacion, out usoPrevio))
+                    conflictos.Add(new Conflicto_Directorio { Directorio = directorio, Uso_Previo = usoPrevio, Uso_Repetido = uso });
+                else
+                    usos.Add(ubicacion, uso);
+            }
+        }
+
+        private static string NormalizarRuta(string ruta)
+        {
+            return (ruta ?? string.Empty).Trim().Replace('/', '\\').TrimEnd('\\');
+        }
         
         ~Proveedor_Envio()
         {
@@ -78,6 +131,23 @@
         }
     }
 
+    public enum Uso_Directorio
+    {
+        Fuente,
+        Destino,
+        Procesado
+    }
+
+    /// <summary>
+    /// Directorio keeps the text as configured. Uso_Previo is the use that took the location first.
+    /// </summary>
+    public class Conflicto_Directorio
+    {
+        public string Directorio;
+        public Uso_Directorio Uso_Previo;
+        public Uso_Directorio Uso_Repetido;
+    }
+
     /// <summary>
     /// Holds a single ModoGuardado value. It is not disposable and is left as is when
     /// Proveedor_Envio is disposed.
